When the HP drain of a duel report finishes, the report stays on screen until the player taps. Someone with several duels queued has to tap through every one just to see who won.

Please let whoever sets up the panel choose how long a finished drain stays up before the win/lose result opens on its own. Tapping must still work at any time, and the result must open only once per report. The wait must hold while the close-all confirmation is open. Panels that have nothing configured must behave exactly as they do today.

The only thing Update does today is push the HP drain forward while IsHpAnimation is true. Once the drain is over that block is skipped, so every later frame does nothing at all. The win/lose panel opens through ShowWinLosePanel, and no timed path leads there, so a finished report sits still until the player acts. For one duel that is fine. For a queue of them it means at least one tap per report that carries no decision.

What is missing is a second phase in Update: drain finished, result not yet opened, count the time and then open it. IsHpAnimationEnd already marks the first half of that state and ResetHpAnimation clears it for each report, so I can hang the wait on an else branch next to the drain. The alternative is to start a timer at the moment the drain finishes. I prefer not to, because the drain can end either by running out or by being cut short, and a polled condition covers both without each of them having to arm anything. It also leaves no pending timer to cancel when the report changes.

The delay belongs in a serialized field beside the other inspector settings, since the panel is a prefab and pacing is a matter of tuning. The default is 0, and 0 or less means off. The scene code that fetches the component and calls ShowReport with a finish callback needs no change, and existing prefabs, which store no value for the field, should take the initializer and stay tap only.

Take a delay of 1.5 and, to keep the arithmetic easy, frames of 0.5 seconds. Under the present code the frames after the drain leave the screen as it is, however many pass. With the wait in place the counter reads 0.5, 1.0 and 1.5 on the three frames after the one that ends the drain, and the third meets the >= comparison and opens the panel. The frame that ends the drain does not count, because it is still in the first branch. With a delay of 0 the method returns before it touches the counter, so the result is the same as now.

Opening once needs its own flag. IsHpAnimationEnd stays true after the panel is up, so without a guard the counter would call ShowWinLosePanel again on every following frame. I set isResultOpened inside ShowWinLosePanel itself, where the report is known to be non-null, so a tap that gets there first stops the wait as surely as the wait stops itself. ResetHpAnimation clears both the flag and the counter, so each report gets its full delay.

The close-all confirmation is the awkward case. If the player opens it during the wait, a result panel appearing underneath or on top would be confusing, so a flag goes up before ShowDialog and comes down in both the accept and decline handlers. On decline the count resumes where it stopped. On accept the flag is cleared first and CloseAllDuelReport then runs in the same order as before. I am assuming those two buttons are the only ways out of that dialog, which should be checked. If there is another, the wait would stay held and the player would be back to tapping, which is a mild failure.

Skip mode must not be affected either. A report that is being fast-forwarded has its drain ended at once, and a timed result on top of that would get in the way, so the wait also returns early when _isSkipReport is set. I use Time.deltaTime because the drain runs on the same clock, so the two phases slow down or pause together.

A test should pin down these things: a zero delay never opens the result by itself; a positive one opens it exactly once; a tap during the wait does not lead to a second opening; the count stands still while the confirmation is up and goes on after decline; nothing opens by timer after accept; and a second report starts its wait from zero.

@@ -46,6 +46,12 @@
     private Material duelBgMaterial;
     [SerializeField]
     private Material leagueDuelBgMaterial;
+    /// <summary>
+    /// Seconds a finished HP drain stays on screen before the win/lose panel opens by itself.
+    /// 0 or less turns this off, so only a screen tap opens the panel.
+    /// </summary>
+    [SerializeField]
+    private float autoResultDelay = 0f;
 
     private static readonly Rect rankUpBattleCutInBgUVs = new Rect(0.6542969f, 0.25195312f, 0.015625f, 0.34765625f);
     private static readonly Rect rankDownBattleCutInBgUVs = new Rect(0.6269531f, 0.25195312f, 0.015625f, 0.34765625f);
@@ -326,6 +332,7 @@
         if (_currentReport != null)
         {
             screenTapButton.gameObject.SetActiveRecursively(false);
+            isResultOpened = true;
             // hasNext is true when no goddess message follows; the league match panel is given the
             // same value.
             var hasNext = string.IsNullOrEmpty(_currentReport.GoddessMessage);
@@ -445,6 +452,32 @@
             duelOwnUserView.SetHpAnimation(hpDelta);
             duelOpponentUserView.SetHpAnimation(hpDelta);
         }
+        else if (IsHpAnimationEnd)
+        {
+            UpdateAutoResult();
+        }
+    }
+
+    bool isResultOpened = false;
+    bool isCloseConfirmOpen = false;
+    float autoResultTime = 0;
+
+    private void UpdateAutoResult()
+    {
+        // Skip mode moves on without the win/lose panel, and a panel already opened by a tap must
+        // not be opened again.
+        if (autoResultDelay <= 0f || _isSkipReport || isResultOpened)
+            return;
+
+        // The count stands still while the player decides whether to close all reports.
+        if (isCloseConfirmOpen)
+            return;
+
+        autoResultTime += Time.deltaTime;
+        if (autoResultTime >= autoResultDelay)
+        {
+            ShowWinLosePanel();
+        }
     }
 
     public void StartHpAnimation()
@@ -473,6 +506,9 @@
         IsHpAnimation = false;
         IsHpAnimationEnd = false;
         hpDelta = 0f;
+        // Each report gets the full wait before its result opens.
+        isResultOpened = false;
+        autoResultTime = 0f;
     }
 
     private void OnCloseButton(ref POINTER_INFO ptr)
@@ -480,17 +516,21 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
             return;
 
+        isCloseConfirmOpen = true;
         GameModel.Current.ShowDialog(TermDefinition.Instance.DuelConfirmCloseAllReport,
             new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Accept,
                 f =>
                 {
-                    // Only accept closes the reports; decline just closes the dialog.
+                    isCloseConfirmOpen = false;
+                    // Only accept closes the reports; decline closes the dialog and lets the wait
+                    // for the result go on.
                     CloseAllDuelReport();
                     GameModel.Current.CloseDialog();
                 }),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline,
                 f =>
                 {
+                    isCloseConfirmOpen = false;
                     GameModel.Current.CloseDialog();
                 }));
     }
